The project document form's attached files can only be managed with the mouse: opening a file, opening its folder and attaching one sit in a right-click menu, and deleting and refreshing are ribbon buttons. While the files tree has the focus, Enter should open the focused file, Ctrl+Enter its folder, Insert attach a file, Delete remove the link after a confirmation, and F5 refresh. The menu should show its items' keys. After any delete, attach or refresh, focus should stay on the same file, or on its row if it is gone. The ribbon's delete stays immediate.

The form already has every action a user needs on attached files, but each one hangs off a click. The three menu handlers cover opening the file, opening its folder and attaching a new one, and the menu comes up from treeListFilesAppointment_MouseDown, which hands a mouse event to RecordForms.ShowTreeMenu. Deleting and refreshing are ItemClick handlers on ribbon buttons. Nothing in these handlers answers a key pressed in the tree, so someone who arrows down the list has to reach for the mouse to do anything with the row they have just chosen.

The second half of the problem is what happens to the focused row. Delete, attach and refresh all end with the list being reloaded, and the present handlers do nothing about focus before or after that. Whatever the tree decides on a reload is what the user gets. With the mouse this hardly matters, because the next click picks a node anyway. With keys it matters a great deal, since Enter, Ctrl+Enter and Delete all act on the focused node. I therefore treat keeping the focus as part of this work.

I want a single KeyDown handler on treeListFilesAppointment. The obvious alternative is to give the ribbon buttons shortcuts of their own, but a ribbon shortcut applies across the form, and this form is mostly editors. Delete and Enter have to keep their ordinary meaning while somebody is typing. A handler on the tree is only reached when the tree has the focus, which is exactly the scope I want.

The handler is connected in ProjectDocumentForm_Load, ahead of the filling of the editors. Connecting it in the designer part would work too, but doing it in Load keeps the behaviour next to the handlers it belongs to. The same spot sets the display text on the three menu items, so the menu teaches the keys. I set only ShortcutKeyDisplayString and not the real shortcut property: the text is a hint, and the handler remains the one place that decides what a key does.

I switch on KeyData rather than KeyCode. KeyData carries the modifiers, so plain Enter and Ctrl+Enter are distinct cases, and Shift+Delete matches none of them. Anything unmatched leaves through the default branch before the event is marked, so arrows, Home, End and the rest still reach the tree untouched. For a key that is answered, SuppressKeyPress is set, which also marks the event handled, so the tree should not additionally start editing or searching on it.

Delete deserves care. The ribbon button deletes at once when a node is focused, and I leave that alone: clicking a button labelled for the purpose is deliberate, and adding a question there would change something nobody is asking to change. A Delete keystroke is easier to hit by accident, for instance when the user believes the caret is in a text field. So the key asks first, shows the full path, and has No as the default button. The full path is better than the bare file name because two links can point at files of the same name in different folders.

For the focus I considered remembering the node object itself, but a reload probably rebuilds the nodes, and a node held from before would then be stale. Remembering the file's path and the visible row survives that. KeepFocusedFile takes both before the change, runs the change, then looks for the path among the visible rows. If the path is gone it falls back to the row number, capped at the last row. Delete, attach and refresh all go through this one method, so they cannot drift apart.

Take three files with C:\docs\plan.pdf focused in the second row. Today Ctrl+Enter has no handler here and does nothing for the file. Under the new handler the path is read from the focused record, its directory is C:\docs, and that folder opens, just as the menu item does. If the record has no path, nothing opens, because the same null test moves along with the code.

Now delete that second file. Its visible index is 1. After the reload the path is not found, two rows remain, the last index is 1, and the smaller of 1 and 1 focuses the file that used to be third. Had the third file been deleted, the index would be 2, the last index 1, and the focus would land on the new last row. Deleting the only file leaves a last index of -1, and FocusFileRow returns without touching anything.

With no node focused, the starting row is -1 and the path is null. FocusFile refuses a null path immediately and FocusFileRow refuses a negative row, so the tree's own choice stands. Enter checks for a focused node before calling RecordForms.OpenLink, since a key can arrive in an empty tree, while the menu is meant to open over a node. The Delete key finds no file, so neither the question nor the deletion happens. Insert still works in an empty tree, which is precisely when it is wanted.

Two limits are acceptable. If the same path is linked twice, the focus goes to the first match, even when the second was focused; both links open the same file, so the harm is small. After attaching, the focus stays on the file that had it instead of jumping to the new one. I do not want to guess which row is new from RecordForms.LinkFile, and the rule in the request is that the focus stays put. A cancelled dialog falls under the same rule.

The refresh still reloads both xpCollectionAttachedFiles and xpCollectionPeopleInProject, in that order. Only the files tree gets its focus restored, because only the files tree has keys that depend on it. The comment at the head of the class and the one above the tree's menu both describe how the tree is operated, so they need to mention the keys and the kept focus.

One thing should be confirmed against the running form: that the tree has its new nodes as soon as the reload returns, since the search runs straight afterwards. I expect that, as a bound tree normally follows its list's reset synchronously. It is also worth checking that Enter actually arrives at the tree's KeyDown and is not taken by some default button on the form; I expect it to arrive, but that depends on how the form is set up.

A test can build the form the way the existing ones do, through Program.CreateForm with "ProjectDocumentForm" and "5", and show it so Load runs. It should pin the three display texts on the menu items, the row focused after deleting a middle and a last file through the ribbon button, and the same path focused after a refresh. The ribbon delete must complete with no question, which also keeps such a test free of modal boxes. For the keys, an unmatched combination such as Shift+Delete should leave the list as it is.

@@ -3,8 +3,10 @@
  * one of the form's controls. Loading fills the editors from the project's stored interaction
  * record. The bar controller's RichEditControl tracks the rich editor entered last, and the
  * printing, tab and picture commands act on that editor. The files tree's items act on its focused
- * node, and a right click focuses a node before opening the menu. Deleting or attaching a file
- * saves to the store and then reloads the list, so the tree shows the change.
+ * node, and a right click focuses a node before opening the menu. The same actions have keys while
+ * the tree has the focus. Deleting or attaching a file saves to the store and then reloads the
+ * list, so the tree shows the change, and the focus stays on the same file, or on its row when the
+ * file is gone.
  */
 using System;
 using System.IO;
@@ -15,9 +17,18 @@
 
 public sealed partial class ProjectDocumentForm
 {
-    /// <summary>Shows the project's interaction record in the card's editors.</summary>
+    /// <summary>
+    /// Connects the files tree's keys and shows the project's interaction record in the card's
+    /// editors.
+    /// </summary>
     private void ProjectDocumentForm_Load(object sender, EventArgs e)
     {
+        // The menu only displays these keys; the tree's KeyDown handler is what answers them.
+        treeListFilesAppointment.KeyDown += treeListFilesAppointment_KeyDown;
+        openToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+        openFolderToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Enter";
+        addFileToTreeToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+
         // FindRecord picks the project's record that holds saved fields, else any stored one, else
         // a new one. Load matches each editor to a saved field by the editor's field name, and
         // returns at once when the record has no fields, leaving the editors as designed.
@@ -66,16 +77,13 @@
 
     private void barButtonItemDeleteRow_ItemClick(object sender, ItemClickEventArgs e)
     {
-        // Nothing happens when no node is focused; otherwise the record is deleted from the store
-        // and the list reloads to drop its node.
-        RecordForms.DeleteSelected(treeListFilesAppointment, xpCollectionAttachedFiles);
+        // The button deletes at once; only the tree's Delete key asks first.
+        DeleteFocusedFile();
     }
 
     private void barButtonItemRefresh_ItemClick(object sender, ItemClickEventArgs e)
     {
-        // Both lists are read again from the store, picking up changes saved elsewhere.
-        xpCollectionAttachedFiles.Reload();
-        xpCollectionPeopleInProject.Reload();
+        ReloadLists();
     }
 
     private void barButtonItemInsertMode_ItemClick(object sender, ItemClickEventArgs e)
@@ -95,7 +103,8 @@
         Close();
     }
 
-    // The files tree's menu: open the focused file, open its folder, attach a file.
+    // The files tree's menu: open the focused file (Enter), open its folder (Ctrl+Enter), attach a
+    // file (Insert). The keys are answered in treeListFilesAppointment_KeyDown.
 
     private void openToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -105,6 +114,172 @@
     }
 
     private void openFolderToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        OpenFocusedFolder();
+    }
+
+    private void addFileToTreeToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        AttachFile();
+    }
+
+    private void treeListFilesAppointment_MouseDown(object sender, MouseEventArgs e)
+    {
+        // Only a right click over a node does anything: that node is focused first, so the menu's
+        // open and folder items act on it.
+        RecordForms.ShowTreeMenu(treeListFilesAppointment, e);
+    }
+
+    /// <summary>Runs the file actions from the keyboard while the files tree has the focus.</summary>
+    private void treeListFilesAppointment_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Enter and Ctrl+Enter are told apart, and a combination
+        // such as Shift+Delete is left to the tree.
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                // Unlike the menu, a key can arrive when the tree has no node to open.
+                if (treeListFilesAppointment.FocusedNode != null)
+                    RecordForms.OpenLink(treeListFilesAppointment);
+                break;
+            case Keys.Control | Keys.Enter:
+                OpenFocusedFolder();
+                break;
+            case Keys.Insert:
+                AttachFile();
+                break;
+            case Keys.Delete:
+                if (ConfirmRemoval())
+                    DeleteFocusedFile();
+                break;
+            case Keys.F5:
+                ReloadLists();
+                break;
+            default:
+                return;
+        }
+        // This also marks the key as handled, so the tree does not act on it a second time.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>Asks whether to remove the focused file; false when no file is focused.</summary>
+    private bool ConfirmRemoval()
+    {
+        AttachFileToProject file = RecordForms.Selected<AttachFileToProject>(treeListFilesAppointment);
+        if (file == null)
+            return false;
+        // The whole path is shown, since files in different folders can share a name. No is the
+        // default answer, so a second stray key press removes nothing.
+        string question = "Remove this file from the project?" + Environment.NewLine + file.FilePath;
+        return MessageBox.Show(this, question, barButtonItemDeleteRow.Caption, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    // The rich editors' Enter points the rich-text commands at the editor entered.
+
+    private void richEditCustomerAddress_Enter(object sender, EventArgs e)
+    {
+        // Pointing the controller at the entered editor makes the ribbon's rich-text commands act
+        // on it.
+        richEditBarController.RichEditControl = richEditCustomerAddress;
+    }
+
+    private void richEditAppointmentDetails_Enter(object sender, EventArgs e)
+    {
+        richEditBarController.RichEditControl = richEditAppointmentDetails;
+    }
+
+    private void richEditAppointmentExecuteData_Enter(object sender, EventArgs e)
+    {
+        richEditBarController.RichEditControl = richEditAppointmentExecuteData;
+    }
+
+    private void richEditAppointmentAboutDate_Enter(object sender, EventArgs e)
+    {
+        richEditBarController.RichEditControl = richEditAppointmentAboutDate;
+    }
+
+    private void richEditScheduleDetails_Enter(object sender, EventArgs e)
+    {
+        richEditBarController.RichEditControl = richEditScheduleDetails;
+    }
+
+    // F7 in a spell-checked field or editor checks its spelling.
+
+    private void richEditCustomerAddress_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only F7 starts the check; any other key passes through unchanged.
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void richEditAppointmentDetails_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void richEditAppointmentExecuteData_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void richEditAppointmentAboutDate_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void txtCustomerInspectionTime_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void txtCustomerContactPersonPosition_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void txtCustomerContactPersonName_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void txtCustomerSecondContactPersonPosition_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void txtAppointmentTitle_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void txtCustomerName_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void txtAppointmentNumber_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void txtPerformerPosition_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void txtPerformerName_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    private void txtReferencedLetterNumber_KeyDown(object sender, KeyEventArgs e)
+    {
+        RecordForms.CheckSpelling(spellChecker, sender, e);
+    }
+
+    // The file actions shared by the ribbon, the files tree's menu and its keys.
+
+    private void OpenFocusedFolder()
     {
         // The result is null when no node is focused or the focused row is not an attached file.
         AttachFileToProject file = RecordForms.Selected<AttachFileToProject>(treeListFilesAppointment);
@@ -113,119 +288,68 @@
             RecordForms.OpenFile(Path.GetDirectoryName(file.FilePath));
     }
 
-    private void addFileToTreeToolStripMenuItem_Click(object sender, EventArgs e)
+    private void AttachFile()
     {
         // The chosen file is stored as a new link with this projectId, and the list reloads to
         // show it; a cancelled dialog adds nothing.
-        RecordForms.LinkFile(projectId, xpCollectionAttachedFiles);
-    }
-
-    private void treeListFilesAppointment_MouseDown(object sender, MouseEventArgs e)
-    {
-        // Only a right click over a node does anything: that node is focused first, so the menu's
-        // open and folder items act on it.
-        RecordForms.ShowTreeMenu(treeListFilesAppointment, e);
-    }
-
-    // The rich editors' Enter points the rich-text commands at the editor entered.
-
-    private void richEditCustomerAddress_Enter(object sender, EventArgs e)
-    {
-        // Pointing the controller at the entered editor makes the ribbon's rich-text commands act
-        // on it.
-        richEditBarController.RichEditControl = richEditCustomerAddress;
-    }
-
-    private void richEditAppointmentDetails_Enter(object sender, EventArgs e)
-    {
-        richEditBarController.RichEditControl = richEditAppointmentDetails;
-    }
-
-    private void richEditAppointmentExecuteData_Enter(object sender, EventArgs e)
-    {
-        richEditBarController.RichEditControl = richEditAppointmentExecuteData;
-    }
-
-    private void richEditAppointmentAboutDate_Enter(object sender, EventArgs e)
-    {
-        richEditBarController.RichEditControl = richEditAppointmentAboutDate;
-    }
-
-    private void richEditScheduleDetails_Enter(object sender, EventArgs e)
-    {
-        richEditBarController.RichEditControl = richEditScheduleDetails;
-    }
-
-    // F7 in a spell-checked field or editor checks its spelling.
-
-    private void richEditCustomerAddress_KeyDown(object sender, KeyEventArgs e)
-    {
-        // Only F7 starts the check; any other key passes through unchanged.
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void richEditAppointmentDetails_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void richEditAppointmentExecuteData_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void richEditAppointmentAboutDate_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void txtCustomerInspectionTime_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void txtCustomerContactPersonPosition_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void txtCustomerContactPersonName_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void txtCustomerSecondContactPersonPosition_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void txtAppointmentTitle_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void txtCustomerName_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void txtAppointmentNumber_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void txtPerformerPosition_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void txtPerformerName_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
-    }
-
-    private void txtReferencedLetterNumber_KeyDown(object sender, KeyEventArgs e)
-    {
-        RecordForms.CheckSpelling(spellChecker, sender, e);
+        KeepFocusedFile(() => RecordForms.LinkFile(projectId, xpCollectionAttachedFiles));
+    }
+
+    private void DeleteFocusedFile()
+    {
+        // Nothing happens when no node is focused; otherwise the record is deleted from the store
+        // and the list reloads to drop its node.
+        KeepFocusedFile(() => RecordForms.DeleteSelected(treeListFilesAppointment, xpCollectionAttachedFiles));
+    }
+
+    private void ReloadLists()
+    {
+        // Both lists are read again from the store, picking up changes saved elsewhere.
+        KeepFocusedFile(() =>
+        {
+            xpCollectionAttachedFiles.Reload();
+            xpCollectionPeopleInProject.Reload();
+        });
+    }
+
+    /// <summary>Runs a change that reloads the files, then focuses the same file or its row again.</summary>
+    private void KeepFocusedFile(Action change)
+    {
+        // The path and the row are remembered rather than the node, which may not outlive a reload.
+        string path = RecordForms.Selected<AttachFileToProject>(treeListFilesAppointment)?.FilePath;
+        int row = treeListFilesAppointment.FocusedNode == null
+            ? -1
+            : treeListFilesAppointment.GetVisibleIndexByNode(treeListFilesAppointment.FocusedNode);
+        change();
+        if (!FocusFile(path))
+            FocusFileRow(row);
+    }
+
+    /// <summary>Focuses the first visible file with this path; false when there is none.</summary>
+    private bool FocusFile(string path)
+    {
+        if (path == null)
+            return false;
+        for (int row = 0; row < treeListFilesAppointment.VisibleNodesCount; row++)
+        {
+            var node = treeListFilesAppointment.GetNodeByVisibleIndex(row);
+            var file = treeListFilesAppointment.GetDataRecordByNode(node) as AttachFileToProject;
+            if (file?.FilePath == path)
+            {
+                treeListFilesAppointment.FocusedNode = node;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Focuses a visible row, or the last one when the list has become shorter.</summary>
+    private void FocusFileRow(int row)
+    {
+        int last = treeListFilesAppointment.VisibleNodesCount - 1;
+        // A negative row means that nothing was focused, and a negative last that no file is left.
+        if (row < 0 || last < 0)
+            return;
+        treeListFilesAppointment.FocusedNode = treeListFilesAppointment.GetNodeByVisibleIndex(Math.Min(row, last));
     }
 }
